Looking up navigation texts gives the same empty answer for quite different situations. While the game-start load is still running, when the group ID has no rows, and when the group exists but has no row for the requested link ID, the caller gets only false or null. A screen cannot tell whether to ask again later or whether the table lacks the message. Let callers of both lookups, by group and link ID and by group alone, learn which case they hit. Existing calls must keep compiling and return exactly what they return today.

The lookup by group and state hands back false with a null array in two places: once when isReady is false, and once when the scan ends with an empty list. The group-only lookup does the same with a bare null. The header comment even says so: the two cases look the same to callers. That is fine for a caller that only wants to show a text if there is one, but it is useless for one that has to decide what to do when there is none.

The decisions differ. If the load has not finished, asking again a little later can succeed. If it has finished and nothing matches, asking again is pointless for the same rows, and the likely cause is a wrong ID or a missing row in the table. A caller that guesses wrong either keeps asking for a message that does not exist or gives up on one that is about to arrive.

There is a third distinction hidden in the group and state lookup. Its condition joins both comparisons, _group_id against GroupId and _state_id against LinkId, so a row that has the right group and the wrong link is dropped in the same way as a row from an unrelated group. By the time list.Count is checked, the knowledge that the group exists is gone. For someone filling in the table, "this group is unknown" and "this group has no text for this state" are different mistakes, so I want to keep them apart as well.

I add a nested LookupResult enum with NotLoaded, NoGroup, NoLink and Found, and give each lookup a sibling overload that hands it out through one more out parameter. The existing signatures stay and forward to the new overloads, discarding the result. That way there is one scan per kind of lookup, and the reported reason comes from the same pass that collects the rows, so it cannot disagree with the texts returned beside it.

The alternative the code suggests is to let callers read isReady themselves before a lookup. That covers only the first distinction, leaves NoGroup and NoLink merged, and makes every caller repeat a check the lookup already performs. A separate query method that only classifies an ID pair is another possibility, but it would scan the list a second time and duplicate the matching rule, which would then have to be kept in step by hand.

Changing the return type of the present methods is out of the question. TextDataManager negates the bool from the three-argument form in an if, and returns the array from the group-only form directly. Both of those calls still bind to the same signatures, because the new overloads differ in their number of arguments. Exposing the reason further out through TextDataManager would be a follow-up there; this change makes it available at the source.

Take a loaded table with two rows, group 10 link 1 and group 10 link 2. Today a call with group 10 and state 3 finds no row that passes the joined condition, so list.Count is 0 and the caller gets false and null. A call with group 99 and state 3 gives the very same false and null, and so does either call made before isReady turns true.

With the new overload, group 10 and state 3 still yields false and null, but _result is NoLink, since both rows pass the group comparison and set has_group before the link comparison rejects them. Group 99 gives NoGroup, because every row is skipped by the continue. Before the load is finished both calls give NotLoaded. Group 10 with state 1 returns true with one text and Found.

Splitting the joined condition needs some care. A row is still added only when both IDs are equal, and rows are still visited in list order, so the array content and its order do not move. The has_group flag is only ever set to true, never reset, so a later row from another group cannot erase what an earlier row established. It is consulted only when the list is empty, which means a match always wins over NoLink.

The group-only lookup has no link condition, so NoLink makes no sense there and it only ever reports NotLoaded, NoGroup or Found. I say that in its comment, so nobody writes a branch waiting for it. A load that finishes without any rows falls under NoGroup in both lookups, as long as isReady is true by then; whether the loader counts a failed load as ended still has to be checked. I do not invent a separate value for it, since the lookup sees only an empty list.

NotLoaded is the first enum member on purpose: a LookupResult field that nobody has assigned then reads as "not loaded yet" rather than claiming a match. The out parameter has to be assigned on each path, and the compiler enforces that, so no branch can forget its reason. The comments need attention too: the header must no longer claim that the cases are indistinguishable, and the group-only comment, which refers to the overload above, must point to the right one now that another sits between them.

A test should pin down all four outcomes for the group and state form and the three possible ones for the group form, using a small table like the one above. It should include a row of another group after a group match with the wrong link, to show that NoLink survives it. It should also call the old and the new overload with the same IDs and compare bool, null and array contents and order, because the promise to present callers is that nothing they receive changes.

@@ -1,8 +1,9 @@
 /*
  * Loads navigation message rows at game start into a flat list and turns matching rows into
  * NavigationText objects when asked. Each lookup scans the whole list and keeps table order: one
- * overload matches group and link ID, the other only group ID. Both give nothing while the load is
- * unfinished or when no row matches, so the two cases look the same to callers.
+ * pair of overloads matches group and link ID, the other only group ID. All give nothing while the
+ * load is unfinished or when no row matches; the overload of each pair that hands out a
+ * LookupResult tells the caller which case it was.
  */
 using System.Collections.Generic;
 using Geo.Common.Tools;
@@ -18,6 +19,32 @@
     private List<NavigationMessage> list_navigation = new List<NavigationMessage>();
 
     /// <summary>
+    /// Why a lookup gave texts or gave none.
+    /// </summary>
+    public enum LookupResult
+    {
+        /// <summary>
+        /// The load is not finished; the same lookup may succeed later.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The load is finished, but no row has the group ID.
+        /// </summary>
+        NoGroup,
+
+        /// <summary>
+        /// Rows with the group ID exist, but none of them has the link ID.
+        /// </summary>
+        NoLink,
+
+        /// <summary>
+        /// At least one row matches.
+        /// </summary>
+        Found,
+    }
+
+    /// <summary>
     /// 初期化終わったか判定
     /// </summary>
     public bool isReady
@@ -64,16 +91,35 @@
     /// </summary>
     public bool GetNavigationTexts( int _group_id, int _state_id, out NavigationText[] _navigation_texts )
     {
+        LookupResult result;
+        return GetNavigationTexts( _group_id, _state_id, out _navigation_texts, out result );
+    }
+
+    /// <summary>
+    /// Same as the overload above; _result also tells an unfinished load, an unknown group ID and a
+    /// known group ID without this link ID apart.
+    /// </summary>
+    public bool GetNavigationTexts( int _group_id, int _state_id, out NavigationText[] _navigation_texts, out LookupResult _result )
+    {
         if( !isReady )
         {
+            _result = LookupResult.NotLoaded;
             _navigation_texts = null;
             return false;
         }
 
+        bool has_group = false;
+
         List<Geo.MasterData.NavigationMessage> list = new List<Geo.MasterData.NavigationMessage>();
         foreach( var navigation in list_navigation )
         {
-            if( _group_id == navigation.GroupId && _state_id == navigation.LinkId )
+            if( _group_id != navigation.GroupId )
+            {
+                continue;
+            }
+
+            has_group = true;
+            if( _state_id == navigation.LinkId )
             {
                 list.Add( navigation );
             }
@@ -81,10 +127,13 @@
 
         if( list.Count == 0 )
         {
+            _result = has_group ? LookupResult.NoLink : LookupResult.NoGroup;
             _navigation_texts = null;
             return false;
         }
 
+        _result = LookupResult.Found;
+
         List<NavigationText> navi_list = new List<NavigationText>();
         foreach( var navi in list )
         {
@@ -97,12 +146,23 @@
     }
 
     /// <summary>
-    /// Same as the overload above without the LinkId condition; callers get null in place of false.
+    /// Same as the first overload without the LinkId condition; callers get null in place of false.
     /// </summary>
     public NavigationText[] GetNavigationTexts( int _group_id )
     {
+        LookupResult result;
+        return GetNavigationTexts( _group_id, out result );
+    }
+
+    /// <summary>
+    /// Same as the overload above; _result also tells an unfinished load and an unknown group ID
+    /// apart. It is never NoLink, because no link ID is compared here.
+    /// </summary>
+    public NavigationText[] GetNavigationTexts( int _group_id, out LookupResult _result )
+    {
         if( !isReady )
         {
+            _result = LookupResult.NotLoaded;
             return null;
         }
 
@@ -117,8 +177,11 @@
 
         if( list.Count == 0 )
         {
+            _result = LookupResult.NoGroup;
             return null;
         }
+
+        _result = LookupResult.Found;
 
         List<NavigationText> navi_list = new List<NavigationText>();
         foreach( var navi in list )
